The start tests restart a phone on the same data directory, but they never check what should carry over. Nothing verifies that the device id in the android_id file survives a restart, or that the landing request after a restart or a reconnect still sends it. Nothing verifies that two fresh installs get different ids. The offline restart also never checks that the offline page shows at launch, or that the landing page loads once the network returns. The site keys devices by this id, so a silent regeneration would go unnoticed. These cases should be pinned down.

The file drives a simulated Phone against a shared test site. It checks the rendered screen and the site's request log. Only the first test looks at device identity. It reads the landing request logged after the mark, parses its appurl with AppUrl, and compares DeviceId with the contents of android_id in phone.DataDir. Every later test ignores the id, including the two that restart a Phone on a saved directory. Those restart tests check only what the second screen shows, plus, offline, that no AppMenu request is logged: the cached PROMOTIONS label offline, or the bare site URL after a timed-out sleep.

That leaves the most important property of a data directory unchecked: it is where the device identity lives. If the app regenerated android_id on every launch, or rewrote it when a session times out, every test here would still pass. The first launch would agree with its own freshly written file, and the restarts look only at screens and, offline, at the absence of an AppMenu request. The site, though, identifies the phone by that id. A phone that changes id across restarts looks like a new device every time. That is a real behaviour gap in what this file is meant to cover.

The offline test has a smaller hole of the same kind. In the first phone it checks that "network on" brings a landing request and a web view. In the restarted phone it turns nothing back on. So the path "launched offline, then reconnected" is never exercised. The restarted phone is also never shown to display the offline page at launch. The test goes straight to the slide event and the menu label.

I want to keep the expression that reads a file from the data directory and the cast that pulls DeviceId out of a landing line in one place each, since several tests now need them. I'll add two small static helpers next to Slide. StoredId reads android_id from a phone's DataDir. SentId returns the DeviceId string from AppUrl of a logged landing line. The first test switches to StoredId, which keeps the same comparison. It also gains a check that the stored id is not empty. Today an empty file and an empty DeviceId would compare equal and pass.

A helper that also did the "take the mark, then find the landing line" dance would be tempting. But the type of Site.Shared.Mark is not named anywhere in these lines; the tests only ever hold it in a var. So I keep that pattern inline, exactly as the launch test writes it: Since with the NavigateToMobileApp predicate, then First with the same predicate. First throws when nothing matches, which fails the test the way the launch test already relies on.

For persistence I add a dedicated test rather than bolting everything onto the offline or timeout tests. Those already have their own story. The new test takes a mark before the first Phone, saves DataDir and StoredId, and checks that the landing request sent that id. It lets the phone be disposed and takes a second mark. Then it starts new Phone("", data), the same no-argument restart the timeout test uses. There it checks four things: DataDir is the saved directory, the file still holds the same id, the new landing request carries that id, and the request still ends with an empty AuthorizationToken. For example, if the first launch stores id "A" and sends DeviceId "A", today nothing is checked after the restart. With the new test the restart must again read "A" from the file and send "A". A regenerated "B" fails on the file comparison.

The opposite case matters too. An app that wrote a constant id would pass the persistence test. So a second new test starts two fresh phones and asserts two things: their DataDirs differ, and their stored ids differ. Two Phones alive at once is something the shared-site setup already implies, since other tests run against the same site concurrently.

In the offline test, the first phone's reconnect step keeps its existing Assert.Contains on the log. I add a second read of the landing line after the same mark and check that its DeviceId matches StoredId(phone). On the restart, I assert "No Internet Connection" right after launch, before the slide event, so the cached menu is checked on top of the offline page. Then, after the existing AppMenu check, I take a new mark, send "network on", and require a landing request whose DeviceId equals StoredId(again). I also require that a web view appears. The existing comment above the restart describes only the menu label and the AppMenu check, so I widen it to cover the launch screen and the reconnect.

Variable names need care in that test. The inner block already declares mark, offline and online. C# forbids reusing those names in the enclosing block after the nested one, so the new locals are called after and restored.

The timeout test is where identity is most at risk: a session timeout is exactly where an app might clear stored state. I capture StoredId before the phone is disposed, declaring id alongside data. After the restart, which already must show the bare site URL, I assert that the file still holds the same id. The comment gains a clause saying that the timeout ends the session but not the device identity.

I considered asserting that the timed-out restart sends no landing request at all. The screen suggests it opens the bare URL directly. But the log is shared with every other test. NavigateToMobileApp lines come from every launch anywhere, so a negative check on them would be flaky in a way the existing AppMenu check probably is not. I leave that out. The positive landing checks have the same exposure the first test already accepts: another launch could interleave. The new comparisons make such a mix-up fail loudly rather than pass silently.

Nothing existing is loosened. Every current assertion stays, the first test's equality now goes through a helper that reads the same file, and Slide, the test names and MoveSleepBack are unchanged. The header comment describes how restart tests work, and I extend it with one sentence saying that they also check that the stored device id carries over.

What the tests pin down, then, comes to three things. The id is non-empty and sent on launch, on reconnect, and on relaunch. It is stable across a plain restart and a timed-out restart. It is distinct between separate data directories. Together these catch both a regenerating id and a constant one.

@@ -3,7 +3,8 @@
  * text commands through Do, and check both the rendered screen text and the site's request log.
  * Each check of the log takes Site.Shared.Mark first and reads only the lines after it through
  * Since. Tests that need a restart save the phone's DataDir, let that phone be disposed, then
- * start a second Phone on the same directory.
+ * start a second Phone on the same directory. Restart tests also check that the device id stored
+ * in that directory carries over to the second Phone.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
         /// Sign In, or reads the PROMOTIONS label, sends it first.
         /// </summary>
         const string Slide = "page {\"key\":\"isHamburgerSliderClick\",\"value\":\"true\"}";
+
+        /// <summary>
+        /// Device id the phone keeps in the android_id file of its data directory.
+        /// </summary>
+        static string StoredId(Phone phone) => File.ReadAllText(Path.Combine(phone.DataDir, "android_id"));
+
+        /// <summary>
+        /// DeviceId carried in the appurl of a logged landing request.
+        /// </summary>
+        static string SentId(string landing) => (string)AppUrl(landing)["DeviceId"];
 
         [Fact]
         public void LaunchLoadsTheLandingPageWithTheDeviceInfo()
@@ -36,14 +47,49 @@
             // The request ends with an empty authorization token value.
             Assert.EndsWith(" AuthorizationToken=", landing);
             var device = AppUrl(landing);
-            // DeviceId must equal the android_id file stored in the phone's own data directory.
-            Assert.Equal(File.ReadAllText(Path.Combine(phone.DataDir, "android_id")), (string)device["DeviceId"]);
+            // DeviceId must equal the android_id file stored in the phone's own data directory,
+            // and that file must not be empty.
+            Assert.False(string.IsNullOrEmpty(StoredId(phone)));
+            Assert.Equal(StoredId(phone), (string)device["DeviceId"]);
             Assert.Equal("Android", (string)device["DeviceType"]);
             Assert.Equal("2.1", (string)device["AppVersion"]);
             Assert.False(string.IsNullOrEmpty((string)device["CurrentTimeStamp"]));
             var screen = phone.Screen();
             Assert.Contains("web view " + Site.Shared.Url + "/Redirection/NavigateToMobileApp?appurl=", screen);
             Assert.DoesNotContain("splashscreen", screen);
+        }
+
+        [Fact]
+        public void DeviceIdSurvivesARestart()
+        {
+            string data, id;
+            var first = Site.Shared.Mark;
+            using (var phone = new Phone())
+            {
+                data = phone.DataDir;
+                id = StoredId(phone);
+                var landing = Site.Shared.Since(first, l => l.Contains("NavigateToMobileApp")).First(l => l.Contains("NavigateToMobileApp"));
+                Assert.Equal(id, SentId(landing));
+            }
+            // The second launch on the same directory must reuse the stored id rather than make a
+            // new one, both in the file and in its landing request.
+            var second = Site.Shared.Mark;
+            using var again = new Phone("", data);
+            Assert.Equal(data, again.DataDir);
+            Assert.Equal(id, StoredId(again));
+            var relaunch = Site.Shared.Since(second, l => l.Contains("NavigateToMobileApp")).First(l => l.Contains("NavigateToMobileApp"));
+            Assert.Equal(id, SentId(relaunch));
+            Assert.EndsWith(" AuthorizationToken=", relaunch);
+        }
+
+        [Fact]
+        public void FreshDataDirectoriesGetTheirOwnDeviceIds()
+        {
+            // Two phones started without a data directory must not share one, nor an id.
+            using var one = new Phone();
+            using var two = new Phone();
+            Assert.NotEqual(one.DataDir, two.DataDir);
+            Assert.NotEqual(StoredId(one), StoredId(two));
         }
 
         [Fact]
@@ -62,17 +108,30 @@
                 var mark = Site.Shared.Mark;
                 phone.Do("network on");
                 Assert.Contains(Site.Shared.Since(mark, l => l.Contains("NavigateToMobileApp")), l => l.Contains("NavigateToMobileApp"));
+                // The reconnect's landing request still carries the stored device id.
+                var reconnect = Site.Shared.Since(mark, l => l.Contains("NavigateToMobileApp")).First(l => l.Contains("NavigateToMobileApp"));
+                Assert.Equal(StoredId(phone), SentId(reconnect));
                 var online = phone.Screen();
                 Assert.Contains("web view", online);
                 Assert.DoesNotContain("No Internet Connection", online);
             }
             var before = Site.Shared.Mark;
-            // Restarted with the network off on the same data, the menu label must still appear,
-            // and no AppMenu request may show up in the log after the mark.
+            // Restarted with the network off on the same data, the offline page shows at launch,
+            // the menu label must still appear, and no AppMenu request may show up in the log
+            // after the mark.
             using var again = new Phone("--network off", data);
+            Assert.Contains("No Internet Connection", again.Screen());
             again.Do(Slide);
             Assert.Contains("label: PROMOTIONS", again.Screen());
             Assert.DoesNotContain(Site.Shared.Since(before), l => l.Contains("AppMenu"));
+
+            // Once the network returns, the restarted phone loads the landing page with the id
+            // kept in the reused data directory.
+            var after = Site.Shared.Mark;
+            again.Do("network on");
+            var restored = Site.Shared.Since(after, l => l.Contains("NavigateToMobileApp")).First(l => l.Contains("NavigateToMobileApp"));
+            Assert.Equal(StoredId(again), SentId(restored));
+            Assert.Contains("web view", again.Screen());
         }
 
         [Fact]
@@ -121,10 +180,11 @@
         [Fact]
         public void SessionTimesOutAfterALongSleep()
         {
-            string data;
+            string data, id;
             using (var phone = new Phone())
             {
                 data = phone.DataDir;
+                id = StoredId(phone);
                 phone.Do("home");
                 phone.Do("return");
                 Assert.Contains("/Redirection/NavigateToMobileApp", phone.Screen());
@@ -141,9 +201,11 @@
                 phone.Do("home");
                 MoveSleepBack(phone);
             }
-            // Restarting with no arguments after the second shift also lands on the bare site URL.
+            // Restarting with no arguments after the second shift also lands on the bare site URL;
+            // the timeout ends the session but keeps the stored device id.
             using var again = new Phone("", data);
             Assert.EndsWith("web view " + Site.Shared.Url, again.Screen());
+            Assert.Equal(id, StoredId(again));
         }
     }
 }
